The Add method of ScheduleResultModel is harder to read than its job requires. The condition for an order flagged Create is written out three times, and nearly every step casts the same order to ManufacturingOrder again. The parent lookup also searches the same collection up to three times with one repeated condition. A later change to either rule could easily miss a copy. Please tidy the method so that each rule and each conversion is stated once. Saved orders, parent links, progress text, error messages and the returned values must all stay as they are.

The difficulty in this method is repetition, not a wrong result. The filter on Create appears in the ProgressBarManager constructor call, in the definition of morsToCreate, and again in the text passed to pb.SetText. These three places must agree, because the bar length, the number after the slash and the loop all describe the same set of orders. Today they agree only because the same lambda has been typed three times.

The second repetition is the conversion of mor. UpdateReferences, Parents and StickedObject each go through mor as ManufacturingOrder. The as operator suggests that the conversion may fail, yet most of these uses dereference the result immediately. In fact it cannot fail here: the filter that feeds the loop already applies a direct cast to ManufacturingOrder on every order. A direct cast into a local named order, made once per iteration, says what the code already relies on.

I keep mor next to order instead of turning the whole query into a sequence of ManufacturingOrder. The loop calls Add, Update and U_ItemCode through mor, and it stores mor in a list of IManufacturingOrder. The class probably offers all of those members publicly as well, but that would have to be checked. Using order only where a cast stands today means that every call keeps binding to the same member as before, so the cleanup carries no such risk.

For the filter, I move morsToCreate above the progress bar and use morsToCreate.Count() for both the bar length and the progress text. I considered calling ToList on it, and I decide against that. The present query is deferred, so the loop reads each Create flag when it reaches that order, and the text counts the flags again on each pass. A snapshot would freeze the choice before any order is saved. Probably nothing changes the flags during the loop, but a readability change should not depend on that. A short comment records that the query is deferred.

Moving the query does not change where a failure would surface. The first count already runs outside the try block, as an argument of the constructor, and it still does. Counting morsToCreate inside the foreach over the same query is also safe, because each enumeration gets its own enumerator and counting only reads. With five results of which three are flagged Create, the bar length is 3 and the first progress text ends in 1/3, both under the present lines and under the new ones.

The parent lookup benefits most. The present lines check Parents for null, check that its Count is positive, ask Any whether a parent has a nonzero DocEntry and DocNum, and then run Where and First twice with that same condition. FirstOrDefault expresses this as one search, and a null result covers both the empty collection and the collection without a usable parent. The separate Count check therefore becomes unnecessary, while the null check on Parents has to stay. Comparing the result with null assumes that the elements are reference types, which they probably are, since they carry the DocEntry and DocNum of orders.

Take parents with the DocEntry and DocNum pairs (0,0) and (15,7). Today Any returns true, and each First call returns the second parent, so U_ParentMorDocEntry becomes 15 and U_ParentMorDocNum becomes 7. With the single search, savedParent is that same second parent, and the same two values are assigned. If the only parent is (0,0), Any returns false today and FirstOrDefault returns null afterwards, so neither property is touched in either version. A parent such as (15,0) is likewise rejected in both, because both numbers must be nonzero.

The isNew flag is set in three statements: it starts as false and becomes true when DocEntry is 0. It is simply the result of that comparison, so I declare it that way. Its position before the LinkChilds step matters, because the value should still be taken before UpdateReferences receives the order. A DocEntry of 0 gives true and a DocEntry of 15 gives false, as now.

I leave the as OrderData[] conversion on StickedObject alone. A direct cast would raise a different exception for an object of another type, and a pattern match would silently skip it. Either could alter the outcome of a save, whereas only the conversion of mor is redundant. In the finally block, the created orders all passed through the loop, so the direct cast is equally safe there, and one local replaces the two casts around the DocEntry and DocNum assignments.

The signature of Add stays the same, so the two handlers that pass an out list and the Transact setting need no change. A test should pin down the parent cases above, including a null and an empty Parents collection, and check that the first usable parent wins when there are several. It should also mix flagged and unflagged orders, and confirm that only the flagged ones are saved and that the progress text shows their count.

@@ -36,49 +36,45 @@
             // Only new orders set this item code, so an update failure is prefixed with the last
             // new order's item code, or with nothing.
             var curDocumentGen = string.Empty;
+            // This query is deferred, so the Create flags are read again on every enumeration.
+            var morsToCreate = Results.Results.Where(k => ((ManufacturingOrder) k).Create);
             // The bar length is the number of orders flagged Create, so it matches the loop below.
-            var pb = new ProgressBarManager(ConnectionHolder.Application, "Saving", Results.Results.Count(k => ((ManufacturingOrder) k).Create));
+            var pb = new ProgressBarManager(ConnectionHolder.Application, "Saving", morsToCreate.Count());
             var comp = ConnectionHolder.GetCompany();
             try
             {
                 if (inTransaction)
                     ConnectionHolder.StartTransaction();
 
-                var morsToCreate =
-                    Results.Results.Where(k => ((ManufacturingOrder) k).Create);
-
                 var processedCounter = 1;
                 
                 foreach (var mor in morsToCreate)
                 {
                     pb.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_Processing") +
-                               processedCounter++ + "/" + Results.Results.Count(k => ((ManufacturingOrder) k).Create));
-                    var isNew = false;
+                               processedCounter++ + "/" + morsToCreate.Count());
+                    var order = (ManufacturingOrder) mor;
                     // A DocEntry of 0 means the order has not been saved yet, so it is added
                     // rather than updated.
-                    if (mor.DocEntry == 0)
-                        isNew = true;
+                    var isNew = mor.DocEntry == 0;
                     if (LinkChilds)
-                        UpdateReferences(mor as ManufacturingOrder);
+                        UpdateReferences(order);
                     if (isNew)
                     {
                         curDocumentGen = mor.U_ItemCode;
 
                         #region Parent Documents
 
-                        if ((mor as ManufacturingOrder).Parents != null &&
-                            (mor as ManufacturingOrder).Parents.Count > 0)
+                        if (order.Parents != null)
                         {
                             // A parent counts only if both DocEntry and DocNum are nonzero, and
                             // the first such parent is linked. For example, parents (0,0) and
                             // (15,7) give DocEntry 15 and DocNum 7.
-                            if ((mor as ManufacturingOrder).Parents.Any(
-                                x => x.DocEntry != 0 && x.DocNum != 0))
+                            var savedParent = order.Parents
+                                .FirstOrDefault(x => x.DocEntry != 0 && x.DocNum != 0);
+                            if (savedParent != null)
                             {
-                                mor.U_ParentMorDocEntry = (mor as ManufacturingOrder).Parents
-                                    .Where(x => x.DocEntry != 0 && x.DocNum != 0).First().DocEntry;
-                                mor.U_ParentMorDocNum = (mor as ManufacturingOrder).Parents
-                                    .Where(x => x.DocEntry != 0 && x.DocNum != 0).First().DocNum;
+                                mor.U_ParentMorDocEntry = savedParent.DocEntry;
+                                mor.U_ParentMorDocNum = savedParent.DocNum;
                             }
                         }
 
@@ -92,8 +88,8 @@
                             createdDocEntry.Add(mor);
                             // StickedObject is cast to an OrderData array, and each row is
                             // recorded by RowNo and marked Create.
-                            if (IsFromMrp && (mor as ManufacturingOrder).StickedObject != null)
-                                foreach (var o in ((mor as ManufacturingOrder).StickedObject as OrderData[]))
+                            if (IsFromMrp && order.StickedObject != null)
+                                foreach (var o in (order.StickedObject as OrderData[]))
                                 {
                                     CreatedMrpReferences.Add(o.RowNo);
                                     o.Create = true;
@@ -135,9 +131,9 @@
                 // DocEntry, then reads DocNum from @DORBEFEN_OMOR for that key.
                 foreach (var p in createdDocEntry.Where(p => p.GetLastObjectCode() != null && p.GetLastObjectCode() != 0))
                 {
-                    (p as ManufacturingOrder).DocEntry =
-                        (int) p.GetLastObjectCode();
-                    (p as ManufacturingOrder).DocNum = (int) QueryManager
+                    var order = (ManufacturingOrder) p;
+                    order.DocEntry = (int) p.GetLastObjectCode();
+                    order.DocNum = (int) QueryManager
                         .ExecuteSimpleQuery<int>(string.Empty, "@DORBEFEN_OMOR", "DocNum", "DocEntry",
                             p.GetLastObjectCode());
                 }
